The Offset setter rejects values over a limit that no TimeSpan can reach, and the constructor is written around that check. This misleads readers into thinking some offsets are refused. Simplify the offset handling and say plainly that any value is accepted, with no change for callers.

The Offset setter compares value.TotalMilliseconds with long.MaxValue and throws ArgumentOutOfRangeException when it is greater. A TimeSpan is itself stored as a long count of 100-nanosecond ticks, so its length in milliseconds is at most long.MaxValue divided by ten thousand. The condition is therefore never true and the throw cannot run. The constructor calls SetOffset only so that its argument gets this same check, and its comment promises a protection that does not exist.

I could turn the check into one that bites, for example by picking a smaller limit or by also looking at negative values, which the present comparison ignores. That would start refusing offsets that are accepted today, and nothing here says which limit would be right. Dropping the condition keeps the behaviour exactly as it is. An auto-property is the other obvious shape, but the readings probably use the _offset field directly, so keeping the field and a one-line setter confines the work to the constructor and the property.

Take TimeSpan.MaxValue, which is about 9.2e14 milliseconds. Today that is compared with about 9.2e18, the test is false, and the value is stored; afterwards it is stored straight away. With an offset of -5 seconds, -5000 is likewise not greater than the limit, so it is stored both before and after. The constructor ends up with the same field value either way, since SetOffset only forwards to Offset.

The constructor comment becomes false once the check is gone, so it goes too, and the property summary states that any TimeSpan is accepted and why the milliseconds fit. That remark is only about storing the offset and its size in milliseconds; whether adding an extreme offset to a running time can overflow is a separate matter that I leave alone. A test should pin that TimeSpan.MinValue, TimeSpan.MaxValue and a small negative offset each come back unchanged from Offset, whether given to the constructor, the property or SetOffset.

@@ -19,26 +19,17 @@
         public OffsetStopwatch(TimeSpan offset)
         {
             _stopwatch = new Stopwatch();
-            // Goes through the property setter, so a constructor offset gets the same range check
-            // as later changes.
-            SetOffset(offset);
+            _offset = offset;
         }
 
         /// <summary>
-        /// Offset we applied to internal <see cref="Stopwatch"/>
+        /// Offset we applied to internal <see cref="Stopwatch"/>. Any <see cref="TimeSpan"/> is
+        /// accepted: even <see cref="TimeSpan.MaxValue"/> in milliseconds fits in a long.
         /// </summary>
         public TimeSpan Offset
         {
             get => _offset;
-            set
-            {
-                if (value.TotalMilliseconds > long.MaxValue)
-                {
-                    throw new ArgumentOutOfRangeException(nameof(value));
-                }
-
-                _offset = value;
-            }
+            set => _offset = value;
         }
 
         public void SetOffset(TimeSpan offset) => Offset = offset;
